The tests for rejected frames check the checksum error with only one bad frame, so nothing shows which parts of a packet the checksum protects. Cover damage to the short id and the payload, up to the last summed symbol, because a corrupted frame must never decode as good data.

Frame adds up level-1 bytes 0 to 136, leaves out slot 7 and stores the top 6 bits of the sum there, so every frame it returns has a checksum that matches its content. The rejection test expects A1_4 from a single array, badCrc. One such case shows that the decoder compares a sum, but not how far that sum reaches. A decoder that skipped a damaged symbol in the short id or late in the payload would probably go unnoticed as long as intact frames still added up.

I want Frame to be able to spoil one symbol after the checksum is stored. Doing it inside Frame lets a test use the same positions as the summing loop, without adding the offset of the 16-byte head each time. An optional last parameter, defaulting to -1, suits this: calls that pass only a command, an id and a body, as the packet tests do, still compile and get the same bytes.

The replacement has to be chosen with care. Because of the shift by 2, a change of 1 to 3 in the sum can leave the stored value the same, and the test would then fail for the wrong reason. Turning a letter into '0' and anything else into 'Z' keeps the symbol in the alphabet and moves its code by at least 17 and at most 74, so the top 6 bits always differ. For example, the 'A' at position 3 is 65 and becomes 48. If the sum was 243, the stored value is 60, while the damaged packet adds up to 226, which gives 56. Today the helper can only produce the matching 60.

The cases are 3 and 6 for the two ends of the short id, 12 for the first body symbol and 136 for the last summed one. I leave out the symbols that carry the command, since damage there could also make the command unknown and A1_5 would be a fair answer too. Positions after 136 lie outside the sum, so A1_4 cannot be expected there. That the decoder sums exactly the same range is my inference from intact frames being accepted, and the case at 136 is the one that pins it down.

@@ -19,7 +19,8 @@
     public class A1Tests
     {
         /// <summary>Level-0 frame as a device sends it: 13-byte e-mail, "\0%%", level-1 packet.</summary>
-        internal static byte[] Frame(byte cmd, ushort msgId, byte[] sub, string shortId = "ABCD")
+        /// <remarks>A damagedAt of 0 or more spoils that level-1 symbol after the checksum is set.</remarks>
+        internal static byte[] Frame(byte cmd, ushort msgId, byte[] sub, string shortId = "ABCD", int damagedAt = -1)
         {
             // Level 3 is 102 bytes: the command at 0, the message id at 1 and 2, then the body
             // from 3. A 99-byte body fills it to the end.
@@ -44,6 +45,10 @@
             for (int i = 0; i <= 136; i++)
                 if (i != 7) sum = (sum + level1[i]) & 0xFF;
             level1[7] = Level1Converter.ValueToSymbol((byte)(sum >> 2));
+            // A letter becomes '0' and any other symbol 'Z'. The code moves by 17 or more, so the
+            // top 6 bits of the sum always change, which a step below 4 would not ensure.
+            if (damagedAt >= 0)
+                level1[damagedAt] = (byte)(char.IsLetter((char)level1[damagedAt]) ? '0' : 'Z');
 
             // Bytes 0 to 12 hold the zero-padded e-mail, byte 13 stays zero, bytes 14 and 15 are
             // '%', and the level-1 packet takes 16 to 159.
@@ -150,6 +155,17 @@
             Assert.StartsWith("A1_2.", Assert.Throws<A1Exception>(() => Decoder.DecodeMessage(noStart)).Message);
         }
 
+        [Theory]
+        [InlineData(3)]   // first symbol of the short id
+        [InlineData(6)]   // last symbol of the short id
+        [InlineData(12)]  // first symbol of the body, after command and message id
+        [InlineData(136)] // last symbol the checksum covers
+        public void DecodeMessage_rejects_damage_anywhere_under_the_checksum(int position)
+        {
+            byte[] damaged = Frame(0x2B, 1, new byte[99], damagedAt: position);
+            Assert.StartsWith("A1_4.", Assert.Throws<A1Exception>(() => Decoder.DecodeMessage(damaged)).Message);
+        }
+
         [Fact]
         public void Level1_symbols_round_trip_and_string_keeps_every_char()
         {
